Every hovering object starts its cycle at its lowest point, so when several are spawned or loaded together they rise and fall almost in unison. Only the random duration slowly pulls them apart. There should be an optional setting that starts each instance at a random point in its first cycle so groups look natural from the first frame. By default the motion should stay exactly as it is.

Today `Start` records the local position, rolls a duration between `minDuration` and `maxDuration`, and picks the two endpoints. `timer` is never set there, so it keeps its default of zero. On the first `Update` every instance is therefore near the start of the rising half, close to `minPos`. For a row of pickups or platforms spawned on the same frame, the only thing that desynchronises them is the different duration. With the default 1.0 to 1.25 range, that spread is a quarter second at most per cycle, so they visibly bob together for a while. The cause is the shared starting phase, not the curve or the endpoints.

I want a public float `startPhaseSpread` marked `[Range(0.0f, 1.0f)]`. It says how much of the first cycle may be skipped at random. In `Start`, once the duration is known, `timer` becomes `Random.Range(0.0f, spread) * duration`. I prefer this to a plain bool because a designer may want only a little jitter rather than a fully random phase. I also prefer it to randomising the endpoints more, which changes how high things hover rather than when. Seeding `timer` needs no change to `Update`. The existing branch on `0.5f * duration` already handles a timer that starts mid-cycle, whether it lands in the rising or the falling half.

The `Range` attribute only constrains the inspector, so code or tests could still assign 3 or -1. I clamp with `Mathf.Clamp01` before use. I skip the random call entirely when the clamped spread is zero. That keeps the default field value of 0 from consuming an extra number from Unity's random sequence, so existing scenes and the test that adds the component through `AddComponent` see the same durations and endpoints as before. At the upper bound, `Random.Range` for floats can return the maximum, so `timer` can equal `duration`. The first `Update` then pushes it past `duration`, the falling branch clamps `timeLerp` to 0 and the cycle rerolls at `minPos`. That is the ordinary end-of-cycle path and needs no special case.

Take the default range and suppose the duration rolls 1.2. With spread 0, `timer` starts at 0 and the first frame at 16 ms gives a `timeLerp` of about 0.027, right at the bottom, exactly as now. With spread 1 and a roll of 0.25, `timer` starts at 0.3. The first frame then gives about 0.316 / 0.6 ≈ 0.53, halfway up. With a roll of 0.75, `timer` starts at 0.9, in the falling half, and `timeLerp` is about (1.2 − 0.916) / 0.6 ≈ 0.47. The offset only affects the first cycle, because `timer` resets to 0 at the end of each cycle as before.

A test should pin down three things. With the default spread, a fresh component's first cycle begins at `minPos`. With spread 1, positions after one update vary across instances. An out-of-range value such as 5 behaves like 1 rather than starting several cycles in.

@@ -13,6 +13,13 @@
         /// </summary>
         public float minDuration = 1.0f;
         public float maxDuration = 1.25f;
+        /// <summary>
+        /// How far into its first cycle each instance may start, as a fraction of that cycle.
+        /// 0 starts every instance at its minimum position, so instances spawned together move
+        /// in step; 1 starts anywhere in the first cycle. Later cycles always start at 0.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float startPhaseSpread;
         public AnimationCurve posVsTime = new AnimationCurve(
             new Keyframe(0.0f, 0.0f),
             new Keyframe(1.0f, 1.0f)
@@ -33,6 +40,14 @@
             defaultLocalPos = transform.localPosition;
 
             duration = Random.Range(minDuration, maxDuration);
+            // Offset the first cycle so instances spawned on the same frame do not rise and fall
+            // in lockstep. The Range attribute only guards the inspector, so clamp here as well.
+            // With no spread, no extra random number is drawn and the old behaviour is kept.
+            float spread = Mathf.Clamp01(startPhaseSpread);
+            if(spread > 0.0f)
+            {
+                timer = Random.Range(0.0f, spread) * duration;
+            }
             // Both endpoints are offsets from the starting local position along movementAxis,
             // which is not normalized.
             this.minPos = defaultLocalPos + Random.Range(minMinPos, maxMinPos) * movementAxis;
